The cavity details can be downloaded as one complete set, but the molding rejection register list and the assembly detail list only come back a page at a time. Anyone who wants a full export of either has to ask for each page in turn or guess a page size large enough to hold everything, and a wrong guess quietly leaves rows out.

Provide a complete download for both lists, honouring the same entity, plant, date, casting, pattern and sand type filters and ignoring the page in the request. It must work with the existing database procedures, and existing calls must behave as they do now.

The three lists here are not equally served. GetCavityDetailsDownLoad calls Filters with paged set to false and reads MoldingRejectionGetCavityDetailsDownload, so its caller gets the filtered set without sending any paging. GetMoldingRejectionDetails and GetAssemblyDetail both call Filters with paged set to true, so what they return always depends on @PageNumber and @PageSize taken from the request. Neither has a counterpart that returns everything.

The service layer awaits both paged calls with the request object it is given, so an export built on them today can only be as complete as the page size that request carries. If a filter matches 1200 register rows and the request asks for page 1 at 50 rows, the result is 50 rows, and nothing in the table says that 1150 more exist. An export needs a call whose meaning is the whole set, so that the caller has no page size to guess.

The obvious model is the cavity download: one dedicated procedure per export, called with the unpaged filters. I decide against copying it. It would mean naming two procedures that probably do not exist in the database, and the new methods would then fail at run time until someone deployed them. Sending the present paged procedures no paging parameters is no better, because they are called with both parameters everywhere they appear here and presumably require them.

What I can rely on is the paged procedures themselves. A private helper, ReadAllPages, takes a procedure name and the request, reads the first page at a fixed size, and keeps reading while the last page came back exactly full. Both downloads become one-line calls to it, with the same procedure names the lists use, so a list and its download cannot drift apart in which rows they consider a match.

I also consider sizing one request from the total count, which the header says shares the list's filters. That suits the register, but I know of no matching count for the assembly list, so the two exports would need different logic. It also leaves a gap between counting and reading in which a new row can make the chosen size too small. Stopping on a page that is not full needs no count and works the same way for both.

The page number and size must not come from the request here, and I do not want to write them into it either. The object belongs to the caller, who may go on to use it for the on-screen list, and changing its page behind the caller's back would be a nasty surprise. So the helper sends the seven filters through Filters with paged false, then adds its own page values separately.

That is the reason for splitting the two AddWithValue calls for @PageNumber and @PageSize into a small Paging method. Filters still sends them in the same order and with the same request values when paged is true, so the existing lists send what they send now. The parameters are typed as object because AddWithValue takes an object anyway, and this way the helper makes no claim about how the request declares those properties.

With the 1200 matching rows from before, the download asks for page 1 at 500 and gets 500, page 2 and gets 500, page 3 and gets 200. The count of 200 differs from 500, the loop ends, and the caller receives one table with 1200 rows. If 1000 rows match, pages 1 and 2 are both full, page 3 comes back empty, and merging it adds nothing. The cost is one extra round trip when the total is a non-zero exact multiple of 500, which I find acceptable.

When nothing matches, the first page is returned as it stands, an empty table that keeps whatever columns the procedure gave it. This is the same shape the list produces for an empty page, so code that maps rows should need no special case. Comparing for equality with the page size, not for less than, also means that a procedure returning more rows than it was asked for ends the loop straight away.

Two assumptions about the procedures still have to be checked. The first is that pages are numbered from 1, which I hold in the FirstPage constant so that it is stated in one place. The second is that a page size of 500 is honoured: if a procedure silently caps pages at a smaller number, the first page looks short and the export stops early. A stable row order matters as well, since rows that shift between pages could be repeated or missed, though the paged screens already depend on that.

The size of 500 is a balance between the number of calls and the amount fetched by each. It is a private constant and not an option for callers, because the result is meant to be the same whatever it is. The methods return completed tasks like the rest of the class, so a large export holds the calling thread for its whole length. The cavity download wraps its result in Task.FromResult as well, and I do not try to change that here.

A test should pin the boundaries: no rows, fewer than 500, exactly 500, and something like 1200, checking the row count and that every page carries the seven filters. It should also send a request with page 3 at 10 rows and confirm that the download still starts at the first page and leaves the request's values alone. For the paged lists, it should confirm that @PageNumber and @PageSize still come from the request. The header and the cavity download summary should also explain why two downloads walk pages while the third is a single call.

@@ -4,6 +4,8 @@
  * its total count send the same seven filters and differ only in @PageNumber and @PageSize.
  * Single-record lookups, the assembly insert and the cavity delete build their own parameters
  * instead.
+ * The cavity download has a procedure of its own. The register and assembly downloads have none, so
+ * ReadAllPages walks the paged list procedure to its end and joins the pages into one table.
  */
 using System;
 using System.Data;
@@ -15,6 +17,16 @@
 {
     public partial class MoldingRejectionRegisterDataProvider
     {
+        /// <summary>
+        /// Number the paged list procedures give to their first page.
+        /// </summary>
+        private const int FirstPage = 1;
+
+        /// <summary>
+        /// Rows asked for per call while a download walks the pages; it does not limit the result.
+        /// </summary>
+        private const int DownloadPageSize = 500;
+
         public Task<DataTable> GetCastingName(MoldingRegisterRegisterRequestContext obj) =>
             Task.FromResult(GetDataTable("MoldingRejectionGetCastingName", p => p.AddWithValue("@EntityId", obj.EntityId)));
 
@@ -40,6 +52,13 @@
             Task.FromResult(GetDataTable("MoldingRejectionGetDetails", p => Filters(p, obj, true)));
 
         /// <summary>
+        /// Every row GetMoldingRejectionDetails would page through for the same filters; PageNumber
+        /// and PageSize of the request are ignored.
+        /// </summary>
+        public Task<DataTable> GetMoldingRejectionDetailsDownLoad(MoldingRegisterRegisterRequestContext obj) =>
+            Task.FromResult(ReadAllPages("MoldingRejectionGetDetails", obj));
+
+        /// <summary>
         /// Convert.ToInt32 turns a null scalar into 0 and throws InvalidCastException on DBNull.
         /// </summary>
         public Task<int> GetTotalRecords(MoldingRegisterRegisterRequestContext obj) =>
@@ -54,6 +73,13 @@
 
         public Task<DataTable> GetAssemblyDetail(MoldingRegisterRegisterRequestContext obj) =>
             Task.FromResult(GetDataTable("MoldingRejectionGetAssemblyDetail", p => Filters(p, obj, true)));
+
+        /// <summary>
+        /// Every row GetAssemblyDetail would page through for the same filters; PageNumber and
+        /// PageSize of the request are ignored.
+        /// </summary>
+        public Task<DataTable> GetAssemblyDetailDownLoad(MoldingRegisterRegisterRequestContext obj) =>
+            Task.FromResult(ReadAllPages("MoldingRejectionGetAssemblyDetail", obj));
 
         public Task<DataTable> GetAssemblyDetailforPopup(MoldingRegisterRegisterRequestContext obj) =>
             Task.FromResult(GetDataTable("MoldingRejectionGetAssemblyDetailForPopup", p => { p.AddWithValue("@MoldingEntryId", obj.MoldingEntryId); p.AddWithValue("@HeatCode", obj.HeatCode); }));
@@ -94,10 +120,31 @@
 
         /// <summary>
         /// Sends no paging parameters, unlike GetCavityDetails, while keeping the same seven
-        /// filters.
+        /// filters. It has its own procedure, so it is a single call and not the page walk the
+        /// other two downloads make.
         /// </summary>
         public Task<DataTable> GetCavityDetailsDownLoad(MoldingRegisterRegisterRequestContext obj) =>
             Task.FromResult(GetDataTable("MoldingRejectionGetCavityDetailsDownload", p => Filters(p, obj, false)));
+
+        /// <summary>
+        /// Reads a paged list procedure from its first page until a page comes back that is not
+        /// exactly full. The request itself is left unchanged.
+        /// </summary>
+        private DataTable ReadAllPages(string procedure, MoldingRegisterRegisterRequestContext obj)
+        {
+            DataTable all = ReadPage(procedure, obj, FirstPage);
+            int lastCount = all.Rows.Count;
+            for (int page = FirstPage + 1; lastCount == DownloadPageSize; page++)
+            {
+                DataTable next = ReadPage(procedure, obj, page);
+                lastCount = next.Rows.Count;
+                all.Merge(next);
+            }
+            return all;
+        }
+
+        private DataTable ReadPage(string procedure, MoldingRegisterRegisterRequestContext obj, int page) =>
+            GetDataTable(procedure, p => { Filters(p, obj, false); Paging(p, page, DownloadPageSize); });
 
         private static void Filters(MySqlParameterCollection p, MoldingRegisterRegisterRequestContext obj, bool paged)
         {
@@ -110,9 +157,14 @@
             p.AddWithValue("@SandTypeId", obj.SandTypeId);
             if (paged)
             {
-                p.AddWithValue("@PageNumber", obj.PageNumber);
-                p.AddWithValue("@PageSize", obj.PageSize);
+                Paging(p, obj.PageNumber, obj.PageSize);
             }
+        }
+
+        private static void Paging(MySqlParameterCollection p, object pageNumber, object pageSize)
+        {
+            p.AddWithValue("@PageNumber", pageNumber);
+            p.AddWithValue("@PageSize", pageSize);
         }
     }
 }
